When a special day starts, the app switches the user to the special theme, and nothing lets them refuse it in advance. Someone who dislikes these themes has to change back by hand each time. Please let users opt out of the automatic switch. The choice must be remembered, and special days stay on by default. Opting out during a special day should return users to their own theme, and opting back in should show the special one. If one special day directly replaces another, the theme that comes back must be the user's own, not the earlier special theme.

Today ActivateTheme goes straight ahead as soon as the requested theme differs from the one recorded in the DB. It stores the current theme under DB_KEY__THEME_BEFORE_SPECIAL, sets the flag and the field, calls SwitchTheme and records the special theme. No condition along that path asks whether the user wants the switch. The only remedy is to pick another theme afterwards, and that has to be repeated for each new special day.

The first thing to settle is what "active" means for a user who has opted out. NetConfigManager calls DeactivateTheme only when IsSpecialThemeActive is true, and ThemeBrowser uses the same method together with GetActiveTheme to recognise the special entry. If opting out made the day look inactive, the deactivation would never run and the record in the DB would outlive the day. So I keep the flag and the field describing the special day itself and let the opt-out govern only the switch. A comment on IsSpecialThemeActive says so, because the name could be read either way.

That makes the change in ActivateTheme narrow: SwitchTheme runs only when special-day themes are allowed, and everything around it still happens. Recording the theme under DB_KEY__ACTIVE_SPECIAL_DAY_THEME matters even for someone who has opted out. Without it, every later call for the same theme would enter the branch again and overwrite the stored theme, possibly with the special theme itself if the user had picked it by hand in the meantime.

The preference goes into the same DB as the other two values, as an int, because SetInt and GetInt with a default are what this class already uses. An absent entry reads as 1, so existing installs keep getting special themes. Take a user on DAY when ActivateTheme is called with CHRISTMAS and nothing is recorded. Now, DAY is stored, CHRISTMAS is shown and CHRISTMAS is recorded. With no preference saved, the new code gives exactly that. With 0 saved, DAY is stored and stays on screen, while CHRISTMAS is still recorded and reported as active.

Opting out in the middle of a special day needs the same step DeactivateTheme begins with: if the current theme is the special one, switch to the stored theme, or to DAY when none was stored. I move that step into a private method and call it from both places, so the two ways of leaving a special theme cannot drift apart. A theme the user picked after activation is still kept, since the comparison with specialDayTheme moves along with it. DeactivateTheme clears the flag and the field afterwards as before; opting out leaves them alone, because the day is not over.

Opting back in is the less obvious direction. Calling ActivateTheme alone would do nothing, since the theme is already recorded and the method treats that as handled. I therefore clear the record first and then call it, which stores the current theme, switches and writes the record again. I prefer this to a second copy of that sequence, and it also brings the IsDefined check along in case the marked theme is not a known enum value. If the special theme is already on screen, nothing is called, because otherwise the special theme would be stored as the one to go back to.

The setter returns early when the value does not change. A settings screen may well write its toggle again without the user touching it, and a user who is opted in but has picked another theme for the day must not be thrown back to the special one by that. For a real change, the preference is saved before any switch happens. ActivateTheme reads it, so the order is needed there, and a listener that reacts to the switch then reads the new choice too.

Opting out also exposes a weakness in what gets stored. ActivateTheme always saves the current theme, even when that is the special theme of a day being replaced. Suppose the user starts on DAY, CHRISTMAS is laid over it, and a second special theme is then activated with no deactivation in between. The present lines store CHRISTMAS, so the theme that later comes back is CHRISTMAS. Someone opting out at that point would get another special theme instead of their own, which defeats the purpose.

So the current theme is now stored only when it differs from the one recorded as the active special theme. In that example the stored value stays DAY, and both deactivating and opting out lead back to DAY. I compare with the DB record and not with the specialDayTheme field, because the record says which theme was last activated, even in an earlier session, whereas the field may already hold the new day's value. When nothing is recorded the value is -1, which I take to match no theme, so a first activation stores the current theme as it does now. This does alter what DeactivateTheme restores after back-to-back days, and that is intended.

One limit remains. Opting in acts only if the special day is marked active in the running session. I expect that to hold whenever the net config has its value at startup, but a late-arriving config still has to be checked: if the record already names the theme, ActivateTheme skips it and the special theme does not appear. That skip exists today, and I leave it alone.

Tests should pin down the default first: with no preference saved, activation switches as before. Then, with the opt-out saved, activating CHRISTMAS on DAY leaves DAY on screen while IsSpecialThemeActive is true and GetActiveTheme gives CHRISTMAS. Opting out during the day should bring DAY back, opting in should bring CHRISTMAS back, and a deactivation after that should end on DAY. Repeating the same preference after a theme is picked by hand must not move the theme. Two special themes in a row followed by a deactivation should also end on DAY.

@@ -2,7 +2,9 @@
  * Lays a special-day theme over the user's theme and restores it later. Start registers
  * OnThemeChanged and, if the net config holds a value, marks that theme active without switching
  * to it. ActivateTheme stores the current theme, switches and records the special theme in the DB.
- * DeactivateTheme switches back and clears that record.
+ * DeactivateTheme switches back and clears that record. A user who opts out through
+ * SetSpecialDayThemesAllowed keeps their own theme: the special day is still recorded as active,
+ * only the switch is left out.
  */
 using BrataRen.Framework.Services;
 using BrataRen.Framework.Services.Theme;
@@ -14,6 +16,9 @@
 	private const string DB_KEY__ACTIVE_SPECIAL_DAY_THEME = "activeSpecialTheme";
 
 	private const string DB_KEY__THEME_BEFORE_SPECIAL = "themeBeforeSpecialTheme";
+
+	// 1 while special days may switch the theme, 0 once the user has opted out. Absent means 1.
+	private const string DB_KEY__SPECIAL_DAY_THEMES_ALLOWED = "specialDayThemesAllowed";
 
 	public const string SPECIAL_DAY_THEME = "specialDayTheme";
 
@@ -60,6 +65,8 @@
 		}
 	}
 
+	// True for as long as the special day lasts, also when the user has opted out or has picked
+	// another theme, so it does not tell which theme is on screen.
 	public bool IsSpecialThemeActive()
 	{
 		return isSpecialDayThemeActivated;
@@ -68,6 +75,37 @@
 	public Theme GetActiveTheme()
 	{
 		return specialDayTheme;
+	}
+
+	public bool AreSpecialDayThemesAllowed()
+	{
+		return GameServices.GetDB().GetInt(DB_KEY__SPECIAL_DAY_THEMES_ALLOWED, 1) != 0;
+	}
+
+	public void SetSpecialDayThemesAllowed(bool allowed)
+	{
+		// Only a real change touches the theme, so setting the same value again does not override
+		// a theme picked by hand.
+		if (allowed == AreSpecialDayThemesAllowed())
+		{
+			return;
+		}
+		// Saved before any switch, because ActivateTheme reads it.
+		GameServices.GetDB().SetInt(DB_KEY__SPECIAL_DAY_THEMES_ALLOWED, allowed ? 1 : 0, save: true);
+		if (!IsSpecialThemeActive())
+		{
+			return;
+		}
+		if (!allowed)
+		{
+			RestoreThemeBeforeSpecial();
+		}
+		else if (GameServices.GetThemeService().GetCurrentTheme() != specialDayTheme)
+		{
+			// Without clearing the record, ActivateTheme would take the theme as already handled.
+			GameServices.GetDB().SetInt(DB_KEY__ACTIVE_SPECIAL_DAY_THEME, -1, save: true);
+			ActivateTheme(specialDayTheme);
+		}
 	}
 
 	public void ActivateTheme(Theme theme)
@@ -83,15 +121,24 @@
 		// OnThemeChanged call during the switch sees the special theme as current.
 		if (activeTheme != (int)theme)
 		{
-			GameServices.GetDB().SetInt(DB_KEY__THEME_BEFORE_SPECIAL, (int)GameServices.GetThemeService().GetCurrentTheme(), save: true);
+			// The theme of a special day that is being replaced is not the user's own, so the
+			// theme stored for that day stays the one to restore.
+			int currentTheme = (int)GameServices.GetThemeService().GetCurrentTheme();
+			if (currentTheme != activeTheme)
+			{
+				GameServices.GetDB().SetInt(DB_KEY__THEME_BEFORE_SPECIAL, currentTheme, save: true);
+			}
 			isSpecialDayThemeActivated = true;
 			specialDayTheme = theme;
-			GameServices.GetThemeService().SwitchTheme(specialDayTheme);
+			if (AreSpecialDayThemesAllowed())
+			{
+				GameServices.GetThemeService().SwitchTheme(specialDayTheme);
+			}
 			GameServices.GetDB().SetInt(DB_KEY__ACTIVE_SPECIAL_DAY_THEME, (int)theme, save: true);
 		}
 	}
 
-	public void DeactivateTheme()
+	private void RestoreThemeBeforeSpecial()
 	{
 		// A theme picked after activation is kept; otherwise the stored theme comes back, or DAY
 		// when none was stored.
@@ -100,6 +147,11 @@
 			int themeBefore = GameServices.GetDB().GetInt(DB_KEY__THEME_BEFORE_SPECIAL, (int)Theme.DAY);
 			GameServices.GetThemeService().SwitchTheme((Theme)themeBefore);
 		}
+	}
+
+	public void DeactivateTheme()
+	{
+		RestoreThemeBeforeSpecial();
 		isSpecialDayThemeActivated = false;
 		specialDayTheme = Theme.EMPTY;
 		// Cleared, so the same special day can be activated again later.
